The controller tests repeat the same setup. Every test spells out how its proxy is built for the loopback address and port. Three of them open the same pair of controller and proxy blocks, and three repeat the start of the controller with the 3000 ms wait for communication. A change to the connection or to the deadline therefore has to be made several times, and the setup hides what each test checks. Please state this setup once. Every existing check, deadline and disposal order must stay, and FreePortPair must remain usable by other test classes.

Every test here needs a ControllerStandIn and a CommunicationProxy that share one port from FreePortPair. The proxy expression, new CommunicationProxy(new FoldbusEthernet_IO("127.0.0.1", port)), is written out four times. In three tests it sits in the second of two stacked using statements, directly under the one that creates the controller. The sequence controller.Start() followed by Assert.True(WaitFor(() => proxy.IsCommEnabled, 3000)) appears three times.

None of this is wrong today, but the copies have to agree and nothing makes them agree. If the proxy needed another constructor argument, four places would have to change. If 3000 ms turned out to be too short on a slow build machine, someone could raise it in two tests and miss the third. The log test shows the readability cost best: its block consists only of setup, yet a reader has to go through all of it to find that out.

There are three separate pieces of knowledge in the repeated lines, so I want three small helpers. CreateProxy knows the address and the transport. StartAndConnect knows how to start the controller and how long to wait. WithController knows the port pair, the ownership and the disposal order, and it hands both objects to a test body. One large helper that did everything would not fit, because two of the four tests need only part of the sequence.

The first exception is the system information test. Its comment says that the options are set before Start, and it does not wait for IsCommEnabled before its own steps. WithController must therefore hand over a controller that has not been started, and the test keeps its own start. If WithController called StartAndConnect itself, the options would be set on a controller that is already running, and the test would no longer check what its comment describes.

The second exception is the test for missing or wrong replies. It keeps the proxy out of a using so that it can time Dispose, and it disposes the controller while the proxy lives on. WithController always disposes the proxy first, so it cannot serve this test. The test keeps its own port and its own using for the controller, and takes only CreateProxy and StartAndConnect. That is the main reason for making these two helpers separate instead of folding them into WithController.

I also considered a disposable fixture class that exposes the controller and the proxy as properties. It would remove the same duplication, but each use of controller or proxy in the test bodies would then have to go through the fixture object, and the class would need its own Dispose with the right order. A delegate of type Action<ControllerStandIn, CommunicationProxy> lets the lambda parameters keep the names controller and proxy, so the bodies stay as they are. The using statements also continue to take care of the disposal order.

Take a port of 50000 as an example. At present the referencing test constructs the controller with 50000, then the proxy with "127.0.0.1" and 50000, starts the controller and waits up to 3000 ms. With the helpers, WithController constructs the same two objects with the same arguments in the same order, and the body then calls StartAndConnect, which starts and waits in the same way. On leaving, the proxy is disposed before the controller in both forms, because the proxy belongs to the inner using.

The failing case matters as well. Suppose IsCommEnabled stays false for the whole wait. Today WaitFor returns false and Assert.True throws inside the using blocks, so both objects are disposed and the test fails. With the helpers the same assertion throws from StartAndConnect, passes through the body and leaves the using blocks in WithController, so the cleanup and the result are the same. The only difference is that the stack trace has a few more frames, and these still lead back to the test.

In the log test the body is nothing but StartAndConnect, so the method can be passed to WithController directly. The proxy is disposed when that call returns, so the comment about flushing after the proxy is disposed stays true. One small shift is that the port pair is now chosen inside the try block instead of just before it. This is harmless, and it means that an exception while choosing ports also reaches the finally block.

FreePortPair has callers outside this class: the firmware flash, production job and tools job tests all use ControllerTests.FreePortPair(). I leave it alone, and the new helpers are private, so nothing changes for those classes. No new test is needed, since the four existing tests exercise all three helpers. What they should continue to pin down is that the options are set before the start, that the 3000 ms deadline holds, and that the proxy outlives the controller in the last test.

@@ -75,6 +75,40 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// A proxy that talks to the controller on loopback. It is given P, the first port of the
+		/// pair from FreePortPair.
+		/// </summary>
+		private static CommunicationProxy CreateProxy(int port)
+		{
+			return new CommunicationProxy(new FoldbusEthernet_IO("127.0.0.1", port));
+		}
+
+		/// <summary>
+		/// Starts the controller and fails the test if the proxy does not enable communication
+		/// within 3 s.
+		/// </summary>
+		private static void StartAndConnect(ControllerStandIn controller, CommunicationProxy proxy)
+		{
+			controller.Start();
+			Assert.True(WaitFor(() => proxy.IsCommEnabled, 3000));
+		}
+
+		/// <summary>
+		/// Runs a test body with a controller and a proxy on a port pair of their own. The
+		/// controller is not started yet, so the body can still set up its machine. The proxy is
+		/// disposed before the controller, also when an assertion in the body fails.
+		/// </summary>
+		private static void WithController(Action<ControllerStandIn, CommunicationProxy> body)
+		{
+			int port = FreePortPair();
+			using (ControllerStandIn controller = new ControllerStandIn(port))
+			using (CommunicationProxy proxy = CreateProxy(port))
+			{
+				body(controller, proxy);
+			}
+		}
+
 		private static bool ReferenceAxis(CommunicationProxy proxy, MachineAxisType axis)
 		{
 			// A nullable flag separates "no answer yet" from an answer of false.
@@ -92,9 +126,7 @@
 		[Fact]
 		public void SystemInformationArrivesFromTheController()
 		{
-			int port = FreePortPair();
-			using (ControllerStandIn controller = new ControllerStandIn(port))
-			using (CommunicationProxy proxy = new CommunicationProxy(new FoldbusEthernet_IO("127.0.0.1", port)))
+			WithController((controller, proxy) =>
 			{
 				// The options are set before Start and are checked against the reply at the end of
 				// the test.
@@ -110,7 +142,7 @@
 				Assert.Equal(controller.Machine.SerialNumber, info.ControllerSerialNumber);
 				Assert.Equal(controller.Machine.ConfigOptions, info.ConfigOptions);
 				Assert.Equal("5225BB.S19", info.AppFileName);
-			}
+			});
 		}
 
 		[Fact]
@@ -121,15 +153,9 @@
 			string folder = LoggingManager.Instance.LogFolder;
 			// A folder named by a GUID keeps this test's log file apart from any other run.
 			LoggingManager.Instance.LogFolder = Path.Combine(Path.GetTempPath(), "PathfinderLogs-" + Guid.NewGuid().ToString("N"));
-			int port = FreePortPair();
 			try
 			{
-				using (ControllerStandIn controller = new ControllerStandIn(port))
-				using (CommunicationProxy proxy = new CommunicationProxy(new FoldbusEthernet_IO("127.0.0.1", port)))
-				{
-					controller.Start();
-					Assert.True(WaitFor(() => proxy.IsCommEnabled, 3000));
-				}
+				WithController(StartAndConnect);
 				// Flushing after the proxy is disposed puts the buffered entries on disk before
 				// the file is read.
 				LoggingManager.Instance.FlushLogBuffers();
@@ -148,12 +174,9 @@
 		[Fact]
 		public void ReferencingBendingBeamAndBackgaugeReferencesTheMachine()
 		{
-			int port = FreePortPair();
-			using (ControllerStandIn controller = new ControllerStandIn(port))
-			using (CommunicationProxy proxy = new CommunicationProxy(new FoldbusEthernet_IO("127.0.0.1", port)))
-			{
-				controller.Start();
-				Assert.True(WaitFor(() => proxy.IsCommEnabled, 3000));
+			WithController((controller, proxy) =>
+			{
+				StartAndConnect(controller, proxy);
 				Assert.False(proxy.MachineIsReferenced);
 
 				// Referencing only the bending beam must leave the machine unreferenced. The
@@ -164,7 +187,7 @@
 				// This is polled because MachineIsReferenced can update after the completion
 				// callback returns.
 				Assert.True(WaitFor(() => proxy.MachineIsReferenced, 1000));
-			}
+			});
 		}
 
 		[Fact]
@@ -173,11 +196,10 @@
 			int port = FreePortPair();
 			// The proxy is not in a using, so that its Dispose can be timed at the end of the
 			// test.
-			CommunicationProxy proxy = new CommunicationProxy(new FoldbusEthernet_IO("127.0.0.1", port));
+			CommunicationProxy proxy = CreateProxy(port);
 			using (ControllerStandIn controller = new ControllerStandIn(port))
 			{
-				controller.Start();
-				Assert.True(WaitFor(() => proxy.IsCommEnabled, 3000));
+				StartAndConnect(controller, proxy);
 			}
 			// Once the controller is disposed, replies stop, and the proxy must drop IsCommEnabled
 			// within 2 s.
